The console setup menu copes badly with answers it cannot use. If the input ends at any of the three prompts, as with a piped answer file that is too short, the menu fails with a null reference error. An unusable data source number, or a confirmation other than y or n, just brings the question back with no explanation.

When input ends, the menu should say so and return without touching the database, as Quit does. An unusable data source number should get the same message as the setup prompt, and an unusable confirmation a short hint. Valid answers must work as before.

All three prompts in ConsoleMenu read with System.Console.ReadLine() and call Trim() directly on the result. ReadLine returns null once the input has no more lines, which happens when a redirected file runs out or when somebody presses the end-of-file key at the console. Trim on that null throws a NullReferenceException, so a plain "there is no more input" turns into a crash with a stack trace that says nothing about the cause.

The second weakness is silence. The data source loop is a do/while that repeats as long as GetValue gives back null or an empty string, and it prints nothing in between. Its own comment says as much: no invalid-number message, unlike the setup loop. The confirmation loop does the same with anything that is not empty, "n" or "y". The user sees the question again and has to guess whether the key press was lost or the answer was wrong.

Two runs make this concrete. Suppose the input holds "1", then "1", and then ends. The first two answers are presumably valid option numbers, so the menu reaches the confirmation, ReadLine returns null there, and Trim throws. With the new code the same input makes ReadAnswer print that the input has ended and return null, and ConsoleMenu returns at that point, ahead of ToEnum and Execute.

Now suppose a user types "yes" at the confirmation. Today ToLower leaves it as "yes", it is neither empty nor "n", the loop condition finds it is not "y", and the three lines of the question simply appear again. Afterwards the path is the same up to that comparison, but the hint "y または n を入力してください。" comes before the question. A data source answer such as "9", which GetValue presumably does not map, gets Message.InvalidOptionNumber in the same way.

The tempting small fix is to turn null into an empty string at each read. I decide against it. At the confirmation it would work, since empty already means no. At the two numbered prompts it would depend on how GetValue treats an empty string. The prompts advertise a default in brackets, so it probably maps to Quit, but that still has to be checked. If it ever came back null or empty, the loop would read the same exhausted input for ever, which is worse than the crash.

Catching the exception around the whole menu is no better. It would also swallow a null reference raised inside Execute, after database work has begun, and would report it as the end of the input. The comment ahead of Execute says that an exception from any step leaves ConsoleMenu before the flags are saved, and I want that to hold exactly as it does now.

So end of input needs to stay distinct from an empty answer. I put the read into one private method, ReadAnswer, which returns the trimmed line, or null when there is none. Each of the three prompts checks for null and returns. The null has one meaning, and it is settled before GetValue or ToLower sees the value, so neither has to cope with something it may not expect.

ReadAnswer also prints the notice, which keeps the wording in one place. It writes an empty line first, because the prompts use Write and leave the cursor behind the question. The text says that the program ends without carrying out the setup. That is accurate at every prompt, because all three reads come before Execute and nothing has been changed by then. Returning quietly would be simpler, but someone piping in too few answers could then take the run for a completed one.

For the data source prompt I reuse Message.InvalidOptionNumber, since the comment there already points to the setup loop as the one that reports bad numbers. Nobody gains from a second phrase for the same mistake. The confirmation asks for a letter and not a number, so that message would mislead there. The new hint is a literal, in keeping with the question text around it, which is also written straight into the method.

Both do/while loops become while (true) with explicit exits. In a do/while the message would need its own test of the answer, and the loop condition would then test the same thing a second time. With the other form the accepted answer breaks out, and whatever falls through is by definition unusable and gets the message. The setup loop already starts with while (true), so the three prompts end up with the same shape.

Some edges deserve a look. A last line without a newline, say a final "y" at the end of a file, is still returned by ReadLine as a normal answer, so it is accepted. Only the read after it gives null, and no prompt follows. A line of spaces is trimmed to an empty string as before, which declines at the confirmation. Upper case "Y" still passes, because the lowering with AppSettings.AppCultureInfo stays and only moves behind the null check.

Callers notice one difference. Program creates a ConsoleMode and calls ConsoleMenu, and the existing menu test makes the same call. The signature is untouched, so both still compile, but when the input runs out they get a normal return in place of an exception. That is the outcome wanted here. A script that takes the crash as its sign of failure would have to look at the printed notice, so the remarks on ConsoleMenu spell out this behaviour.

The comments need care as well, since several would become false. The one over the data source loop states that no message is printed, and the one over the confirmation says that other text merely asks again. The summary at the top of the file lists only Quit and a declined confirmation as early returns. I bring all three in line with the new behaviour.

A test can set Console.In to a StringReader and capture the output. It should end the input at each of the three prompts in turn and check that the call returns, that the notice appears and that no setup ran. It should also give an unmapped number followed by the quit number and expect the invalid-number message exactly once, and give "yes" followed by "n" and expect the hint once and no database work. One caution: Console.Clear can itself fail when the output is not a real console, so the harness has to allow for that, and I leave that call out of this change.

@@ -5,7 +5,8 @@
  * text into EDataSource. Execute then dispatches to the Access (Jet) or VersionUpdate classes for
  * that action, and SaveDatabaseConfigs turns on the create-or-update flag for the source or
  * sources touched. The single db instance from the factory passes through every step, and a Quit
- * option or a declined confirmation returns before any database work.
+ * option, a declined confirmation or the end of the input returns before any database work. An
+ * answer that a prompt cannot use is refused with a message and asked for again.
  */
 namespace Com.Zalvivel.Database
 {
@@ -29,6 +30,10 @@
         /// <summary>
         /// コンソールモード メニューを表示します。
         /// </summary>
+        /// <remarks>
+        /// 使用できない入力に対しては、メッセージを表示して再入力を求めます。
+        /// 入力が終端に達した場合は、セットアップを行わずに戻ります。
+        /// </remarks>
         public void ConsoleMenu()
         {
             // The database is resolved once here and reused for the name shown, the per-database
@@ -60,19 +65,33 @@
 
             string command1 = string.Empty;
 
-            // Repeats while DataSourceOption.GetValue maps the input to null or empty, without
-            // printing an invalid-number message, unlike the setup loop below. command1 keeps the
-            // mapped option text, not the typed number, and later steps compare it against the
-            // option constants.
-            do
+            // Loops until DataSourceOption.GetValue maps the input to an option text. Input that it
+            // maps to null or empty is refused with InvalidOptionNumber, as in the setup loop
+            // below. command1 keeps the mapped option text, not the typed number, and later steps
+            // compare it against the option constants.
+            while (true)
             {
                 System.Console.WriteLine();
                 System.Console.Write("オプション番号を入力してください。 1-4 [4]: ");
-                // Trim runs before mapping, so spaces around a valid number do not make it fail.
-                command1 = System.Console.ReadLine().Trim();
-                command1 = Com.Zalvivel.Database.Constants.DataSourceOption.GetValue(command1);
-            }
-            while (string.IsNullOrEmpty(command1));
+                // ReadAnswer trims before mapping, so spaces around a valid number do not make it
+                // fail.
+                string answer1 = ReadAnswer();
+
+                // The end of the input is handled before mapping and ends the menu like Quit.
+                if (answer1 == null)
+                {
+                    return;
+                }
+
+                command1 = Com.Zalvivel.Database.Constants.DataSourceOption.GetValue(answer1);
+
+                if (!string.IsNullOrEmpty(command1))
+                {
+                    break;
+                }
+
+                System.Console.WriteLine(Com.Zalvivel.Database.Constants.Message.InvalidOptionNumber);
+            }
 
             // Quit ends the menu before any database object is touched and before the config is
             // saved.
@@ -110,8 +129,15 @@
             {
                 System.Console.WriteLine();
                 System.Console.Write("オプション番号を入力してください。 1-7 [7]: ");
-                command2 = System.Console.ReadLine().Trim();
-                command2 = Com.Zalvivel.Database.Constants.SetupOption.GetValue(command2);
+                string answer2 = ReadAnswer();
+
+                // Without this check the loop could not tell the end of the input from a bad number.
+                if (answer2 == null)
+                {
+                    return;
+                }
+
+                command2 = Com.Zalvivel.Database.Constants.SetupOption.GetValue(answer2);
 
                 if (string.IsNullOrEmpty(command2))
                 {
@@ -154,24 +180,38 @@
             System.Console.WriteLine("{0} を選択しました。", command2);
 
             string input = string.Empty;
-            // The answer is lowercased with AppCultureInfo, so "Y" counts as yes. Empty input or
-            // "n" returns without doing anything, "y" leaves the loop, and any other text, such as
-            // "yes", asks again.
-            do
+            // The answer is lowercased with AppCultureInfo, so "Y" counts as yes. Empty input, "n"
+            // or the end of the input returns without doing any work, "y" leaves the loop, and any
+            // other text, such as "yes", gets a hint before the question is asked again.
+            while (true)
             {
                 System.Console.WriteLine();
                 System.Console.WriteLine("{0} の", command1);
                 System.Console.WriteLine("{0} を開始します。", command2);
                 System.Console.Write("よろしいですか？ y/n [n]: ");
-                input = System.Console.ReadLine().Trim().ToLower(AppSettings.AppCultureInfo);
+                input = ReadAnswer();
+
+                // A missing answer is never taken as consent.
+                if (input == null)
+                {
+                    return;
+                }
+
+                input = input.ToLower(AppSettings.AppCultureInfo);
 
                 if (string.IsNullOrEmpty(input) ||
                     "n".Equals(input))
                 {
                     return;
                 }
-            }
-            while (!"y".Equals(input));
+
+                if ("y".Equals(input))
+                {
+                    break;
+                }
+
+                System.Console.WriteLine("y または n を入力してください。");
+            }
 
             // Execute is not wrapped in try/catch, so an exception from any step leaves
             // ConsoleMenu before SaveDatabaseConfigs and no flag is saved.
@@ -181,6 +221,27 @@
             // Runs after every completed action, including the drop actions, and marks the source
             // or sources just processed.
             SaveDatabaseConfigs(db, dataSource);
+        }
+
+        /// <summary>
+        /// コンソールから 1 行を読み取り、前後の空白を除いた文字列を返します。
+        /// 入力が終端に達した場合は、その旨を表示して null を返します。
+        /// </summary>
+        private string ReadAnswer()
+        {
+            string line = System.Console.ReadLine();
+
+            // ReadLine returns null only at the end of the input, while an empty line is an empty
+            // string. The two stay distinct so that a prompt does not ask an ended input again.
+            if (line == null)
+            {
+                // The prompts leave the cursor on their own line, so the notice starts a new one.
+                System.Console.WriteLine();
+                System.Console.WriteLine("入力が終了したため、セットアップを行わずに終了します。");
+                return null;
+            }
+
+            return line.Trim();
         }
 
         /// <summary>
